A single damaged quest save can stop quest loading. Restoring a quest throws as soon as any part of the stored string is unreadable: a bad number, an unknown state name, a missing field or a repeated element ID. It also leaves the quest half-replaced when that happens. A damaged element entry should be skipped instead, with the rest of the quest kept and the cleaned data written back on the next save. The caller should be able to learn how many entries were dropped. A header that cannot be read should leave the quest untouched, and there should be a way to try a restore without an exception.

RestoreUserData splits the archive on "],[" and reads the first field as quest ID plus state. Every later field is read as element ID, progress and state. Before it looks at any element it sets m_questID and m_state and swaps m_elements for a fresh dictionary. The elements are then parsed with int.Parse and Enum.Parse and inserted with m_elements.Add. Any of those calls can throw, and so can the index reads elementData[1] and elementData[2] when a field has too few parts. The DebugUtils.Assert calls flag a wrong part count but do not stop the reads that follow.

So one bad character anywhere in a stored quest string aborts the whole restore. The object is then left half-built, with the new ID and state and only some of the elements. The manager restores each stored quest with a plain call to foundData.RestoreUserData(serializedData) and uses no return value. An exception there probably escapes quest loading altogether. Since StoreUserData only writes when something changed, a corrupt entry can sit in storage for a long time and break every launch.

I want the restore to work in two steps. First it reads everything into locals. Only when the header is readable does it commit those locals to the object. The header is the quest ID and state, and without it the object has no identity, so a bad header is a real failure. A bad element field is different. It is one entry among several, and losing it costs at most some progress on one element. That progress can be earned again, while the alternative is losing the whole quest record. So bad element fields are skipped and counted, and good ones are kept.

Duplicate element IDs also throw today, from Dictionary.Add. StoreUserData iterates a dictionary, so it never writes duplicates itself, and a duplicate in storage is already damage. I let the later entry win by assigning through the indexer. I count the dropped earlier entry as discarded so the count reflects everything that did not make it in.

When anything is discarded, the quest is marked m_unsaved. The next StoreUserData then rewrites a clean string, and the repair does not have to run again on every load. I leave m_unsaved alone otherwise, because the old method never touched it and a quest with pending changes must not lose that mark. The class summary describes m_unsaved, so it needs a clause about repaired restores.

Parsing the state gets its own helper, TryParseState. I avoid Enum.TryParse because this code very likely runs on an older runtime where that may be missing. Instead the helper keeps the Enum.Parse call the file already uses and catches ArgumentException and OverflowException. It then checks the value with Enum.IsDefined. That check matters because Enum.Parse accepts numeric text, so "9" would turn into an undefined QuestState that none of the comparisons in this class expect. StoreUserData writes state names with ToString, so real saves never hit this check. Numeric text for a defined state is still accepted as before.

Element parsing moves into a static Parse on InternalElement, which returns null for an unreadable field. The nested class can call the outer private static TryParseState, and it can pass its own fields straight to int.TryParse as out arguments. That keeps the loop in the restore short. The existing DebugUtils.Assert on the three-part count stays inside Parse, and the header assertion stays in the restore. Whatever those asserts do today in a debug build, they still do on the same inputs.

For the caller-facing shape I keep RestoreUserData with its void signature, so the existing call still compiles and behaves the same on valid data. Next to it goes a public TryRestoreUserData that returns false on a bad header and leaves the object untouched. RestoreUserData becomes a thin wrapper that throws FormatException with the same "Type parse mismatch" text the asserts use. I could have made RestoreUserData itself return bool, but then a caller that ignores the result would keep an empty UserQuest with no ID. That caller would probably index m_questIndex with an empty string later, which fails further from the cause. Throwing at the point of failure is the safer default. The manager can switch to the Try form when it wants to drop bad records quietly.

The count of discarded fields is exposed as a read-only DiscardedOnRestore property backed by a new m_discardedOnRestore field. Every successful restore resets it, so zero means a clean load. A failed header leaves it as it was, together with everything else. This lets the manager log or report damage without this class deciding how.

Two examples. Take "Q1,Active],[3,5,Active],[4,x,Complete],[". Split with empty entries removed, this gives the fields "Q1,Active", "3,5,Active" and "4,x,Complete". Today m_questID becomes Q1, element 3 is inserted, and int.Parse("x") throws, leaving a partial object. With the new lines the quest is Q1 and Active with element 3 at progress 5. Element 4 is skipped, DiscardedOnRestore is 1 and m_unsaved is true. The next StoreUserData writes "Q1,Active],[3,5,Active],[". Now take "Q1,Complete],[3,5,Active],[3,7,Complete],[". Today the second Add throws ArgumentException. With the new lines element 3 ends at progress 7 and Complete, and DiscardedOnRestore is 1.

Callers will notice a few differences on damaged input. An empty string, a header without a state, or a header with an unknown state used to throw IndexOutOfRangeException or ArgumentException. Now they all throw FormatException, and the object is not modified. A header with more than two comma parts was accepted if its second part happened to be a state name, and it is now rejected as a mismatch. The old assert already treated that as an error. An undefined numeric state is now rejected in both the header and element fields. A null archive still fails with a NullReferenceException from Split, as before.

Reporting is unaffected. On success m_reportedState is still set to NotReported, as the existing comment explains, so SyncWithSocialPlatform compares against the platform afterwards. The element table is still replaced rather than merged, and the doc comment says so. That comment currently claims that int.Parse and Enum.Parse throw on malformed text, which stops being true. I rewrite it to describe skipping, counting, the unsaved mark, last-wins duplicates and the header exception.

A test should cover a round trip: StoreUserData into a StringBuilder, restore into a fresh UserQuest, and the same state and per-element progress and state, with DiscardedOnRestore at 0. It should check that a malformed element is skipped and counted and that the following store writes only the good elements. It should check duplicate IDs resolving to the last entry. It should check that TryRestoreUserData returns false for "" and for "Q1" and leaves QuestID and State unchanged, and that RestoreUserData throws FormatException for the same inputs. Finally it should check that "Q1,9],[" is rejected while "Q1,Active],[" restores with no elements.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Per-user state of one quest: its own state plus progress and state per element ID. m_unsaved
-/// marks changes not yet written by StoreUserData.
+/// marks changes not yet written by StoreUserData, including restored data that had to be repaired.
 /// </summary>
 public class UserQuest : IConstUserQuest
 {
@@ -22,6 +22,29 @@
         public Quest.QuestState State;
 
         public int Progress;
+
+        /// <summary>
+        /// Reads one "ID,progress,state" field. Returns null when the field does not have three
+        /// parts, a number does not parse or the state is not a defined QuestState.
+        /// </summary>
+        public static InternalElement Parse(string field)
+        {
+            string[] elementData = field.Split(',');
+            DebugUtils.Assert(elementData.Length == 3, "Type parse mismatch");
+            if (elementData.Length != 3)
+            {
+                return null;
+            }
+
+            InternalElement element = new InternalElement();
+            if (!int.TryParse(elementData[0], out element.ID) ||
+                !int.TryParse(elementData[1], out element.Progress) ||
+                !TryParseState(elementData[2], out element.State))
+            {
+                return null;
+            }
+            return element;
+        }
     }
 
     private string m_questID = string.Empty;
@@ -36,6 +59,7 @@
     private ProgressReportedState m_reportedState;
 
     private bool m_unsaved;
+    private int m_discardedOnRestore;
 
     private Dictionary<int, InternalElement> m_elements = new Dictionary<int, InternalElement>();
 
@@ -75,6 +99,15 @@
     public bool ValidAchievement
     {
         get;set;
+    }
+
+    /// <summary>
+    /// Number of element fields the last successful restore skipped because they could not be
+    /// read or repeated an earlier element ID. Zero after a clean restore.
+    /// </summary>
+    public int DiscardedOnRestore
+    {
+        get { return m_discardedOnRestore; }
     }
 
 
@@ -243,34 +276,71 @@
     private string[] questDataSeparator = new string[]{"],["};
     /// <summary>
     /// Expects fields separated by "],[". The first holds quest ID and state, each later one holds
-    /// element ID, progress and state. int.Parse and Enum.Parse throw on malformed text. The
-    /// element table is replaced, not merged.
+    /// element ID, progress and state. An element field that cannot be read is skipped, a later
+    /// entry for the same element ID replaces an earlier one, and both count in DiscardedOnRestore
+    /// and mark the quest unsaved so the next StoreUserData writes the repaired data. If the first
+    /// field cannot be read, nothing is changed and a FormatException is thrown. The element table
+    /// is replaced, not merged.
     /// </summary>
     public void RestoreUserData(string archiveString)
     {
+        if (!TryRestoreUserData(archiveString))
+        {
+            throw new FormatException("Type parse mismatch");
+        }
+    }
+
+    /// <summary>
+    /// Same as RestoreUserData, but returns false instead of throwing when the quest ID and state
+    /// cannot be read. The quest is left untouched in that case.
+    /// </summary>
+    public bool TryRestoreUserData(string archiveString)
+    {
         string[] fields = archiveString.Split(questDataSeparator, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length == 0)
+        {
+            return false;
+        }
+
+        string[] questData = fields[0].Split(',');
+        DebugUtils.Assert(questData.Length == 2, "Type parse mismatch");
+
+        Quest.QuestState questState;
+        if (questData.Length != 2 || !TryParseState(questData[1], out questState))
+        {
+            return false;
+        }
+
+        Dictionary<int, InternalElement> elements = new Dictionary<int, InternalElement>();
+        int discarded = 0;
+        for (int index = 1; index < fields.Length; ++index)
+        {
+            InternalElement element = InternalElement.Parse(fields[index]);
+            if (element == null)
+            {
+                ++discarded;
+                continue;
+            }
+
+            if (elements.ContainsKey(element.ID))
+            {
+                ++discarded;
+            }
+            elements[element.ID] = element;
+        }
 
         // Restored progress is treated as unreported until the platform state is compared again.
         m_reportedState = ProgressReportedState.NotReported;
 
-        string[] questData = fields[0].Split(',');
-        DebugUtils.Assert(questData.Length == 2, "Type parse mismatch");
-
         m_questID = questData[0];
-        m_state = (Quest.QuestState)Enum.Parse(typeof(Quest.QuestState), questData[1]);
-
-        m_elements = new Dictionary<int, InternalElement>();
-        for (int index = 1; index < fields.Length; ++index)
-        {
-            string[] elementData = fields[index].Split(',');
-            DebugUtils.Assert(elementData.Length == 3, "Type parse mismatch");
-
-            InternalElement element = new InternalElement();
-            element.ID = int.Parse(elementData[0]);
-            element.Progress = int.Parse(elementData[1]);
-            element.State = (Quest.QuestState)Enum.Parse(typeof(Quest.QuestState), elementData[2]);
-            m_elements.Add(element.ID, element);
-        }
+        m_state = questState;
+        m_elements = elements;
+        m_discardedOnRestore = discarded;
+        if (discarded > 0)
+        {
+            m_unsaved = true;
+        }
+        return true;
     }
 
 
@@ -359,4 +429,33 @@
         }
         s_reportingInProgress = false;
     }
+
+    /// <summary>
+    /// Accepts only names or numbers of defined states. Enum.Parse alone would also accept an
+    /// undefined number such as "9".
+    /// </summary>
+    private static bool TryParseState(string text, out Quest.QuestState state)
+    {
+        state = Quest.QuestState.Inactive;
+        object parsed;
+        try
+        {
+            parsed = Enum.Parse(typeof(Quest.QuestState), text);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        if (!Enum.IsDefined(typeof(Quest.QuestState), parsed))
+        {
+            return false;
+        }
+        state = (Quest.QuestState)parsed;
+        return true;
+    }
 }
